When a file or folder is deleted on the server, the listing cache has no fitting way to follow. Clearing the parent directory throws away every sibling's entry and still leaves the listings cached below a deleted folder, so a folder later recreated under the same name can show old contents. Renames are already followed in place; deletions should be too. It should be possible to drop one deleted file, or one deleted folder with everything cached beneath it, for one server, keeping all other entries, and to learn how many entries were dropped. Existing clearing and renaming must behave as before.

The cache is one flat list of FtpCacheMeta entries, and each entry stores the directory that contains the item plus the item's display name. So a folder appears in two roles. It is an entry in its parent's listing, and its path is also the FtpFullPath of everything listed inside it. A deletion has to deal with both roles, and for a folder the second role continues down through every level below.

What exists for dropping entries is CacheClear and CacheClearAll. CacheClear removes an entry when the server matches and FtpFullPath equals the given path exactly. That suits a refresh of one directory, and the directory loader uses it that way with the connected server and its current path. It does not suit a deletion, because it can only express "this listing", never "this item" or "this folder and what is under it".

An example makes the gap concrete. Say one server has these entries, written as parent and name: "/" with a, "/a" with the folders b and bc and the file x.txt, "/a/b" with the folder d, "/a/b/d" with an FTP_NONE entry, and "/a/bc" with y.txt. Now "/a/b" is deleted on the server. CacheClear with "/a/b" removes only d, and b still shows under "/a". CacheClear with "/a" removes b, bc and x.txt, two of which are still valid, and leaves the entries whose parents are "/a/b" and "/a/b/d" in place.

Those leftovers are the worse half. If someone creates "/a/b" again, its path already has cached entries, and the directory code probably takes them as the current listing because it asks the cache first. The user then sees a folder d that no longer exists. CacheClearAll avoids that, but at the price of every listing on every server.

Renames already have the right shape. ChangeFolderName and ChangeFileName take a server, the item's full path and the new name, and they patch the list in place. I want deletions to look the same to a caller, so I add CacheDeleteFolder and CacheDeleteFile, each taking a server name and the full path of the item. The label editing code already passes a server and a full path to the rename methods, so a delete action should have the same values at hand.

I considered making CacheClear itself reach into subfolders, or giving it a flag. Changing its meaning would alter what a refresh does today, since refreshing "/a" would suddenly forget "/a/b" as well. A flag would still leave the deleted item's own entry in its parent's listing, so a caller would need a second step anyway. Separate operations named for the event are clearer, and CacheClear keeps its condition. I only add a comment there saying that the match is exact and what therefore stays.

With the example above, CacheDeleteFolder for "/a/b" removes b from "/a", d from "/a/b" and the FTP_NONE entry from "/a/b/d", and returns 3. The entries a, bc, x.txt and y.txt remain. CacheDeleteFile for "/a/x.txt" removes that single entry and returns 1, and calling it again returns 0.

The sibling bc is the case that a careless prefix test gets wrong, because "/a/bc" starts with "/a/b". I compare with a slash on both sides: "/a/bc/" does not start with "/a/b/", while "/a/b/" and "/a/b/d/" both do. That one test covers the folder's own listing and the deeper ones, so no separate equality check is needed. The comparison is ordinal, because these are server paths and should not depend on the culture of the machine.

The root needs its own prefix, since "/" plus another slash would give "//" and match only the root listing. With "/" as the folder the prefix stays "/", so every listing of that server counts as inside. Nobody can really delete the root, but covering the whole tree is the only answer consistent with what the method promises.

Entry types matter in two ways. Inside a deleted folder I drop everything regardless of type, including FTP_NONE entries, because one of those left behind would still mark its path as a known empty directory. For the item's own entry I check the type: CacheDeleteFolder wants FTP_FOLDER and CacheDeleteFile wants FTP_FILE. A file deletion therefore never takes out a folder entry by mistake and leaves its subtree orphaned.

To find the item's own entry I need its full path from parent and name, with the root as a special case. Both rename methods build exactly that with the same conditional expression. Writing it out a third and fourth time would invite drift, so I move it into a small private helper, _GetItemPath, and let the renames call it. For a in "/" it gives "/a", and for b in "/a" it gives "/a/b", the same strings the conditional yields now, so the comparison with oldName comes out the same.

Both new methods walk the list from the end, since RemoveAt shifts the entries that follow. I do not stop at the first hit in CacheDeleteFile. Renaming an item to a name that is already cached could leave two entries with the same path, and after a deletion neither should survive. The returned count lets a caller tell an item that was cached from one the cache never held.

One limit I accept: if the deleted item was the only entry of its parent, nothing is left for that directory, so it should count as not cached and be read from the server next time. I could insert an FTP_NONE entry to remember that it is empty, but then a later insert into that directory would sit beside a marker that says the opposite. One extra listing is cheaper than that, and I note it in the comment on the file method and on the folder method. The comment on the stored parent path and the overview at the top also need to mention deletions.

Tests should pin the example list with its count of 3, the surviving bc and y.txt, an identical path on a second server that stays, an item directly in the root, the FTP_NONE entry disappearing with its folder, and a file deletion that ignores a folder of the same path. The rename methods deserve a check in the root and one level down because they now go through the helper. The delete actions elsewhere in the program still have to call the new methods; until they do, nothing changes for users.

@@ -4,7 +4,10 @@
  * FTPCacheManager through Instance. They add entries with InsertFtpMeta, ask ExsitsCache whether a
  * directory is already cached, read a directory's entries back with GetSubItemList, and drop them
  * with CacheClear or CacheClearAll. ChangeFolderName and ChangeFileName patch names and paths in
- * place after a rename, so cached entries follow the new names without reloading.
+ * place after a rename, so cached entries follow the new names without reloading. CacheDeleteFolder
+ * and CacheDeleteFile do the same after a deletion: they drop the one deleted item from its
+ * parent's listing and keep its siblings, and CacheDeleteFolder also drops every listing cached for
+ * the folder and for the folders below it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,9 @@
         #region private Member Field
         private string m_ftpServer          = string.Empty; // ftp servername저장 필드
         /// <summary>
-        /// Holds the directory that contains the item, not the item itself; the rename methods
-        /// treat "/" as the root and build an item's full path as FtpFullPath + "/" + DisplayName
-        /// for any other directory.
+        /// Holds the directory that contains the item, not the item itself; the rename and delete
+        /// methods of FTPCacheManager treat "/" as the root and build an item's full path as
+        /// FtpFullPath + "/" + DisplayName for any other directory.
         /// </summary>
         private string m_fullPath           = string.Empty; // ftp fullpath 저장필드
         private string m_displayName        = string.Empty; // displayname 저장필드
@@ -160,6 +163,38 @@
         #endregion
 
         #region private Memeber Function
+        /// <summary>
+        /// Builds the full path of the item itself from its parent directory and display name.
+        /// </summary>
+        /// <param name="cacheInfo">cache entry of the item</param>
+        /// <returns>full path of the item, without a trailing slash</returns>
+        private string _GetItemPath(FtpCacheMeta cacheInfo)
+        {
+            // The root already ends with the separator, so only other directories get one added:
+            // "/" and "a" give "/a", "/a" and "b" give "/a/b".
+            if (cacheInfo.FtpFullPath == "/")
+                return cacheInfo.FtpFullPath + cacheInfo.DisplayName;
+
+            return cacheInfo.FtpFullPath + "/" + cacheInfo.DisplayName;
+        }
+
+        /// <summary>
+        /// Checks whether the item is listed in the given folder or in any folder below it. The
+        /// folder's own entry is listed in its parent and does not count as inside.
+        /// </summary>
+        /// <param name="cacheInfo">cache entry of the item</param>
+        /// <param name="folderPath">full path of the folder, without a trailing slash</param>
+        /// <returns>true when the item is anywhere inside the folder</returns>
+        private bool _IsInsideFolder(FtpCacheMeta cacheInfo, string folderPath)
+        {
+            // The slash on both sides makes the test match whole segments: "/a/b/" and "/a/b/d/"
+            // start with "/a/b/", but "/a/bc/" does not. The root keeps its single slash and so
+            // contains every listing.
+            string prefix = (folderPath == "/") ? folderPath : folderPath + "/";
+
+            return (cacheInfo.FtpFullPath + "/").StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 이미 삽입되어있는 데이트 인지체크 한다.
         /// </summary>
@@ -269,6 +304,9 @@
                 for (int i = m_ftpCacheList.Count - 1; i >= 0; i--)
                 {
                     FtpCacheMeta md = m_ftpCacheList[i] as FtpCacheMeta;
+                    // Exact match on the parent path: listings cached for folders below it stay, and
+                    // so does the folder's own entry in its parent's listing. CacheDeleteFolder
+                    // drops those as well.
                     if (md.FtpServer == server &&
                         md.FtpFullPath == fullPath)
                     {
@@ -287,6 +325,69 @@
         
 
         /// <summary>
+        /// Drops a deleted folder from the cache: its own entry in the parent's listing and every
+        /// listing cached for the folder and for the folders below it. Siblings are kept; a parent
+        /// left without any entry counts as not cached.
+        /// </summary>
+        /// <param name="serverName">ftp server name</param>
+        /// <param name="folderPath">full path of the deleted folder, without a trailing slash</param>
+        /// <returns>number of entries dropped, 0 when nothing was cached for the folder</returns>
+        public int CacheDeleteFolder(string serverName, string folderPath)
+        {
+            int removeCount = 0;
+
+            // Walks backwards because RemoveAt shifts the entries that follow the removed one.
+            for (int i = m_ftpCacheList.Count - 1; i >= 0; i--)
+            {
+                FtpCacheMeta cacheInfo = m_ftpCacheList[i] as FtpCacheMeta;
+                if (cacheInfo.FtpServer != serverName)
+                    continue;
+
+                // Inside the folder the type does not matter: an FTP_NONE entry left behind would
+                // still mark its path as a cached empty directory.
+                bool isInside = _IsInsideFolder(cacheInfo, folderPath);
+                bool isFolderItself = cacheInfo.FtpMetaType == MetaType.FTP_FOLDER &&
+                                      _GetItemPath(cacheInfo) == folderPath;
+
+                if (isInside || isFolderItself)
+                {
+                    m_ftpCacheList.RemoveAt(i);
+                    removeCount++;
+                }
+            }
+
+            return removeCount;
+        }
+
+        /// <summary>
+        /// Drops a deleted file from its parent's listing. The other entries of that directory are
+        /// kept; a directory left without any entry counts as not cached.
+        /// </summary>
+        /// <param name="serverName">ftp server name</param>
+        /// <param name="filePath">full path of the deleted file</param>
+        /// <returns>number of entries dropped, 0 when the file was not cached</returns>
+        public int CacheDeleteFile(string serverName, string filePath)
+        {
+            int removeCount = 0;
+
+            // Checks the whole list instead of stopping at the first hit, because a rename onto a
+            // name that is already cached can leave two entries with the same path.
+            for (int i = m_ftpCacheList.Count - 1; i >= 0; i--)
+            {
+                FtpCacheMeta cacheInfo = m_ftpCacheList[i] as FtpCacheMeta;
+                if (cacheInfo.FtpServer == serverName &&
+                    cacheInfo.FtpMetaType == MetaType.FTP_FILE &&
+                    _GetItemPath(cacheInfo) == filePath)
+                {
+                    m_ftpCacheList.RemoveAt(i);
+                    removeCount++;
+                }
+            }
+
+            return removeCount;
+        }
+
+        /// <summary>
         /// Rename 폴더 이름을 변화
         /// </summary>
         public void ChangeFolderName(string serverName, string oldName, string newName)
@@ -312,8 +413,7 @@
                 {
                     // An entry whose own full path equals oldName is the renamed folder itself, so
                     // only its display name changes.
-                    string srcName = (cacheInfo.FtpFullPath == "/") ? cacheInfo.FtpFullPath + cacheInfo.DisplayName :
-                                                                      cacheInfo.FtpFullPath + "/" + cacheInfo.DisplayName;
+                    string srcName = _GetItemPath(cacheInfo);
                     if (srcName == oldName)
                     {
                         cacheInfo.DisplayName = newName;
@@ -364,8 +464,7 @@
                 if (cacheInfo.FtpServer == serverName && 
                     cacheInfo.FtpMetaType == MetaType.FTP_FILE)
                 {
-                    string srcName = (cacheInfo.FtpFullPath == "/") ? cacheInfo.FtpFullPath + cacheInfo.DisplayName :
-                                                                        cacheInfo.FtpFullPath + "/" + cacheInfo.DisplayName;
+                    string srcName = _GetItemPath(cacheInfo);
 
                     if (srcName == oldName)
                         cacheInfo.DisplayName = newName;
